An intrusion unit reports trouble through three separate booleans: AC failure, battery failure and tamper. Nothing on the entity gives its fault state as a whole. Client code that wants to know whether a unit is in trouble, or what changed since it last looked, has to combine the three by hand and keep three old values.

Let callers get all active faults as one combinable value, ask whether any of a chosen set is active, and learn which faults appeared and which went away against an earlier state. The three existing properties must keep working as they do.

The entity exposes its trouble state as three independent bool properties, ACFailure, BatteryFailure and Tamper. Each has its own Field attribute, and all three carry the same FieldValidFlags value, 1 << 10. They belong together by meaning and by that attribute, yet nothing in the type says so. A caller has to know that these three, among the other properties of the class, make up the fault state.

That costs most in monitoring code. Answering "is this unit in trouble" means an expression naming all three properties, repeated wherever the question comes up. Answering "what is different from last time" means three remembered booleans and six conditions, one for appearing and one for going away per fault. Leaving one out is easy and silent: a check that forgets Tamper still compiles and simply never mentions it.

The natural shape for a small, fixed set of independent yes/no conditions is a flags enumeration. I add IntrusionUnitFaults with None at 0, ACFailure at 1, BatteryFailure at 2 and Tamper at 4. The member names repeat the property names exactly, so nobody has to learn a second vocabulary. One value can then be stored, compared and masked, where today three values have to travel together.

I considered returning a collection of fault names instead. It would read well in a message, but comparing two states would need set operations and an allocation each time, and the names would be loose strings. With the enumeration, the difference between two states is a single bitwise expression, and the readable form still comes free from the standard formatting of a flags value.

I leave out a member that stands for all three faults together. It looks handy, but it would change how the value prints: a unit with every fault active would format as that one word and not as "ACFailure, BatteryFailure, Tamper". For something likely to end up in front of an operator, the explicit list is better. A caller who wants to know about any fault at all compares the result with None.

GetActiveFaults is the centre of the change. It starts at None and ors in one member for each property that is true. It goes through the properties and does not fetch the field values again by itself, because the field name and the valid flag are declared on the property. That way the combined value cannot disagree with what a caller reads from the property directly, and there is still one place that knows how each field is obtained.

It is a method and not a property on purpose. The mapped fields of this class are properties marked with attributes, and the base class probably looks at them in some way. A computed property without a Field attribute would sit oddly among them and might be mistaken for something to send or request. A method also tells the caller that the answer is worked out when asked, not held somewhere.

Take a unit with ACFailure true, BatteryFailure false and Tamper true. Under the present lines a caller gets three booleans and has to assemble their meaning. With the change, GetActiveFaults gives 1 | 4, which is 5 and prints as "ACFailure, Tamper". HasAnyFault asked about BatteryFailure gives false, since 5 & 2 is 0. Asked about BatteryFailure | Tamper it gives true, since 5 & 6 is 4.

The word "any" in HasAnyFault matters, because a flags test can mean "any of these" or "all of these". The enumeration's built-in HasFlag means all, and it also returns true for a zero argument. HasAnyFault means at least one, and for None it returns false, as there is no fault in the question that could be active. I state both points in the documentation, since that is exactly where a reader would otherwise guess.

For changes over time, CompareFaults takes the state the caller saw earlier and hands back the raised faults, the restored faults and the current state. Suppose the earlier state is ACFailure | BatteryFailure, which is 3, and the unit is now at 5 as above. Raised is 5 & ~3, which is 4, so Tamper. Restored is 3 & ~5, which is 2, so BatteryFailure. ACFailure is in both states and appears in neither result, which is what a caller wants when only transitions matter.

I prefer one method with two out parameters to a pair of separate methods. Two methods would each read the properties, and if the entity were refreshed between the calls, the raised and restored sets could describe different moments. Reading once avoids that mismatch between the results. Returning the current value also lets the caller keep it as the next baseline without a further read that might already differ. The three properties are still read one after another inside that single pass, so this is no lock against a refresh running at the same time, and I make no such promise.

An event fired when a fault changes would be the other obvious route. I reject it because this class could only raise it from its own setters, and a refresh from the server probably does not pass through them. An event that stays silent for the very changes people care about is worse than none. Letting the caller hold the baseline is plain, and it works however the values arrive. For a first look the caller passes None, and every active fault then counts as raised.

Compatibility is simple. The three properties keep their names, types and attributes, and gain only a remark pointing to the matching enumeration member, so that whoever adds a fourth fault sees the link. The class gets a short remark for the same reason, and the Flags attribute needs the System namespace imported. The new methods live on the class and not on IIntrusionUnitEntity, so code holding only the interface needs the concrete type to call them. Extending the interface could break other implementers, so I would treat that as a decision of its own.

Tests should pin the mapping first: each property set alone yields exactly its own member, none set yields None, and all three yield 7. HasAnyFault needs a case with one match out of two requested faults and a case with None. CompareFaults needs the 3 to 5 example, an unchanged state where both sets are None, and a baseline of None. One limit deserves knowing: a baseline carrying bits outside the three members would return those bits as restored, so callers should only pass values that came from this enumeration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Lantedor.Sdk.Rest.Client.Attributes;
@@ -8,12 +9,19 @@
     /// <summary>
     /// Defines the <see cref="IntrusionUnitEntity" />.
     /// </summary>
+    /// <remarks>
+    /// The fault fields can be read one by one, or together through <see cref="GetActiveFaults"/>.
+    /// Use <see cref="CompareFaults"/> to find out what changed since an earlier state.
+    /// </remarks>
     [EntityType("IntrusionUnits", typeof(IIntrusionUnitEntity), typeof(IntrusionUnitEntity))]
     public class IntrusionUnitEntity : UnitEntity, IIntrusionUnitEntity
     {
         /// <summary>
         /// Gets or sets a value indicating whether the Unit has detected an AC Failure.
         /// </summary>
+        /// <remarks>
+        /// Included in <see cref="GetActiveFaults"/> as <see cref="IntrusionUnitFaults.ACFailure"/>.
+        /// </remarks>
         [Field("ACFailure")]
         [FieldValidFlags(1 << 10)]
         public bool ACFailure
@@ -26,6 +34,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the Unit has detected a Battery Failure.
         /// </summary>
+        /// <remarks>
+        /// Included in <see cref="GetActiveFaults"/> as <see cref="IntrusionUnitFaults.BatteryFailure"/>.
+        /// </remarks>
         [Field("BatteryFailure")]
         [FieldValidFlags(1 << 10)]
         public bool  BatteryFailure
@@ -105,6 +116,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the Unit has detected a Tamper.
         /// </summary>
+        /// <remarks>
+        /// Included in <see cref="GetActiveFaults"/> as <see cref="IntrusionUnitFaults.Tamper"/>.
+        /// </remarks>
         [Field("Tamper")]
         [FieldValidFlags(1 << 10)]
         public bool Tamper
@@ -130,6 +144,62 @@
         public IntrusionUnitEntity(IEntity source)
             : base(source)
         {
+        }
+
+        /// <summary>
+        /// Gets all the faults that the Unit currently reports as one combined value.
+        /// </summary>
+        /// <returns>The active faults, or <see cref="IntrusionUnitFaults.None"/> when there are none.</returns>
+        public IntrusionUnitFaults GetActiveFaults()
+        {
+            // The faults are read through the properties, which declare the field names.
+            IntrusionUnitFaults faults = IntrusionUnitFaults.None;
+
+            if (ACFailure)
+            {
+                faults |= IntrusionUnitFaults.ACFailure;
+            }
+
+            if (BatteryFailure)
+            {
+                faults |= IntrusionUnitFaults.BatteryFailure;
+            }
+
+            if (Tamper)
+            {
+                faults |= IntrusionUnitFaults.Tamper;
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Indicates whether at least one of the given faults is active.
+        /// </summary>
+        /// <param name="faults">The faults to look for.</param>
+        /// <returns>True if any of the faults is active; always false for <see cref="IntrusionUnitFaults.None"/>.</returns>
+        public bool HasAnyFault(IntrusionUnitFaults faults)
+        {
+            return (GetActiveFaults() & faults) != IntrusionUnitFaults.None;
+        }
+
+        /// <summary>
+        /// Compares the active faults with those of an earlier state.
+        /// </summary>
+        /// <param name="previous">The faults that were active earlier.</param>
+        /// <param name="raised">The faults that are active now but were not earlier.</param>
+        /// <param name="restored">The faults that were active earlier but no longer are.</param>
+        /// <returns>The faults that are active now, to be used as the next earlier state.</returns>
+        public IntrusionUnitFaults CompareFaults(
+            IntrusionUnitFaults previous,
+            out IntrusionUnitFaults raised,
+            out IntrusionUnitFaults restored)
+        {
+            // The faults are read only once, so that all three results describe the same reading.
+            IntrusionUnitFaults current = GetActiveFaults();
+            raised = current & ~previous;
+            restored = previous & ~current;
+            return current;
         }
 
         /// <summary>
@@ -145,4 +215,31 @@
             return GetGuidRelationAsync("IntrusionAreas", "Id", false, query);
         }
     }
+
+    /// <summary>
+    /// Defines the faults that an <see cref="IntrusionUnitEntity"/> can report. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum IntrusionUnitFaults
+    {
+        /// <summary>
+        /// No fault is active.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Unit has detected an AC Failure.
+        /// </summary>
+        ACFailure = 1 << 0,
+
+        /// <summary>
+        /// The Unit has detected a Battery Failure.
+        /// </summary>
+        BatteryFailure = 1 << 1,
+
+        /// <summary>
+        /// The Unit has detected a Tamper.
+        /// </summary>
+        Tamper = 1 << 2
+    }
 }
